The request helpers in the view base class repeat the same plumbing in every method. Each one formats the URL with its query placeholders, wraps an optional body in an entity and, for the stream variants, builds a request callback from the template's message converters. The non-cancellable stream overload also copies the cancellable one line for line instead of delegating to it, as the message overload already does. Every copy is one more place to miss when this plumbing changes. Collapse the repetition so each helper only states what is particular to it. Behaviour, exceptions and signatures seen by the view classes must stay the same.

Every exchange helper in ViewBase starts the same way. It creates a urlArgs dictionary, calls FormatQueryAndUrlArgs to get the query text, and then passes String.Format("{0}?{1}", url, query) to the client. All seven helpers then turn the request body into an entity with the expression requestBody == null ? null : new HttpEntity(requestBody). The three stream helpers go one step further: each builds an HttpEntityRequestCallback from that entity and from ((RestTemplate)Client).MessageConverters, then a StreamResponseExtractor. That amounts to seven copies of the URL formatting, seven copies of the entity expression and three copies of the callback construction.

The worst case is the non-cancellable ExchangeForStreamAsync. Its own summary says it repeats the overload above with CancellationToken.None, and it does so literally: the whole body, try/catch included, is duplicated, and only the token argument differs. ExchangeForMessageAsync and ExchangeAsync already handle the same situation by returning the cancellable overload's task with CancellationToken.None. The stream overload is the odd one out.

I want three small private helpers next to FormatQueryAndUrlArgs. BuildRequestUrl fills urlArgs through FormatQueryAndUrlArgs and returns the URL template with "?" and the query appended. CreateRequestEntity holds the null-or-HttpEntity expression. CreateStreamRequestCallback is an instance method, because it needs Client. It builds the HttpEntityRequestCallback from CreateRequestEntity and the RestTemplate's converters. The RestTemplate requirement then sits in one place, documented in one comment. Each exchange helper becomes a call to BuildRequestUrl outside the try, plus one client call inside it. The non-cancellable stream overload drops async and simply returns the cancellable overload with CancellationToken.None.

I also considered a bigger step: one generic core that every helper routes through, taking a delegate for the client call. That would blur the real differences. ExchangeForMessage and ExchangeForStream catch HttpResponseException, Exchange catches only HttpClientErrorException, and ExchangeAsync rewraps nothing at all. Those differences belong to each method's contract, and a single core would need flags or extra parameters to keep them. Extracting only the identical pieces keeps each method's error handling readable where it stands. The rewrapping stays as it is, however inconsistent it looks, because callers may depend on which exceptions arrive raw.

Ordering and exception timing need care. Today FormatQueryAndUrlArgs runs before the try in every helper. A duplicate key, or the ArgumentException from a null map key, therefore escapes without being caught. BuildRequestUrl runs at that same point, and String.Format around it cannot throw anything the catch blocks would intercept, so nothing changes there. Inside the stream helpers the callback used to be built before the extractor. Both are now built as arguments to Execute or ExecuteAsync. C# evaluates arguments left to right, so the RestTemplate cast still happens before the extractor is created and before the request goes out. A Client that is not a RestTemplate still fails with InvalidCastException, which is still not caught.

The delegating stream overload needs one more check. The old version was async, so an exception from FormatQueryAndUrlArgs turned into a faulted task rather than a synchronous throw. The new version returns the task of the cancellable overload, which is still async. That exception is therefore still captured in the returned task, and a caller awaiting ExchangeForStreamAsync sees exactly what it saw before. The signature (parameters and Task return) is unchanged. Dropping the async modifier is invisible to subclasses such as ServerApi, which call these protected members.

A concrete case: a call with url "/api/alerts/{id}/notes", a template argument id = "x" and a query argument page = "2". Today FormatQueryAndUrlArgs puts id=x and page0=2 into urlArgs and returns "page={page0}". The client then receives "/api/alerts/{id}/notes?page={page0}". BuildRequestUrl fills urlArgs the same way and returns that same string. With no query parameters at all, BuildUrlQuery returns the empty string and the URL still ends in a bare "?", for example "/api/versions/current?". That happens today, and the helper keeps it rather than quietly changing what goes on the wire.

For a null requestBody, every helper used to pass a null HttpEntity. CreateRequestEntity returns null in that case, and its declared type is HttpEntity, so overload resolution on Exchange and ExchangeAsync picks the same methods as before. For a non-null body, one new HttpEntity wraps it exactly as before.

The comment on the non-cancellable stream overload becomes false, because that overload no longer repeats the body. It should say that it delegates, like the wording elsewhere in the class. The comment about placeholders being resolved from the single urlArgs dictionary stays true and stays with the Execute call. The new helper comments should carry the RestTemplate requirement and the null-body rule that used to be implied by each inline copy.

A test should use a fake IRestOperations that records the URL and arguments it receives. Each exchange helper should get a template argument, a repeated query value and a map argument. The recorded URL and urlArgs should match the current values byte for byte, including the trailing "?" for empty queries. The test should also check that a null body arrives as a null entity. For the stream overloads it should confirm that the non-cancellable one passes CancellationToken.None and that a non-RestTemplate client still produces InvalidCastException.

@@ -88,20 +88,15 @@
         protected void ExchangeForStream(string url, HttpMethod method, object requestBody, Params parameters,
             Stream outputStream)
         {
-
             IDictionary<string, object> urlArgs = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, urlArgs);
+            string requestUrl = BuildRequestUrl(url, parameters, urlArgs);
 
             try
             {
-                IRequestCallback requestCallback = new HttpEntityRequestCallback(
-                    requestBody == null ? null : new HttpEntity(requestBody), ((RestTemplate)Client).MessageConverters);
-                var responseExtractor = new StreamResponseExtractor(outputStream);
-
                 // Placeholders from both the path template and the query are resolved from the
                 // single urlArgs dictionary.
-                this.Client.Execute(String.Format("{0}?{1}", url, query), method, requestCallback, responseExtractor,
-                    urlArgs);
+                this.Client.Execute(requestUrl, method, CreateStreamRequestCallback(requestBody),
+                    new StreamResponseExtractor(outputStream), urlArgs);
             }
             catch (HttpResponseException exception)
             {
@@ -119,16 +114,12 @@
             Stream outputStream, CancellationToken cancellationToken)
         {
             IDictionary<string, object> urlArgs = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, urlArgs);
+            string requestUrl = BuildRequestUrl(url, parameters, urlArgs);
 
             try
             {
-                IRequestCallback requestCallback = new HttpEntityRequestCallback(
-                    requestBody == null ? null : new HttpEntity(requestBody), ((RestTemplate)Client).MessageConverters);
-                var responseExtractor = new StreamResponseExtractor(outputStream);
-
-                await this.Client.ExecuteAsync(String.Format("{0}?{1}", url, query), method, requestCallback,
-                    responseExtractor, cancellationToken, urlArgs);
+                await this.Client.ExecuteAsync(requestUrl, method, CreateStreamRequestCallback(requestBody),
+                    new StreamResponseExtractor(outputStream), cancellationToken, urlArgs);
             }
             catch (HttpResponseException exception)
             {
@@ -137,28 +128,13 @@
         }
 
         /// <summary>
-        /// Form that cannot be cancelled; it repeats the overload above with
+        /// Form that cannot be cancelled; it delegates to the overload above with
         /// CancellationToken.None.
         /// </summary>
-        protected async Task ExchangeForStreamAsync(string url, HttpMethod method, object requestBody, Params parameters,
+        protected Task ExchangeForStreamAsync(string url, HttpMethod method, object requestBody, Params parameters,
             Stream outputStream)
         {
-            IDictionary<string, object> urlArgs = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, urlArgs);
-
-            try
-            {
-                IRequestCallback requestCallback = new HttpEntityRequestCallback(
-                    requestBody == null ? null : new HttpEntity(requestBody), ((RestTemplate)Client).MessageConverters);
-                var responseExtractor = new StreamResponseExtractor(outputStream);
-
-                await this.Client.ExecuteAsync(String.Format("{0}?{1}", url, query), method, requestCallback,
-                    responseExtractor, CancellationToken.None, urlArgs);
-            }
-            catch (HttpResponseException exception)
-            {
-                throw ViewException.TransformHttpException(exception);
-            }
+            return ExchangeForStreamAsync(url, method, requestBody, parameters, outputStream, CancellationToken.None);
         }
 
         /// <summary>
@@ -169,12 +145,11 @@
             where T : class
         {
             IDictionary<string, object> urlArgs = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, urlArgs);
+            string requestUrl = BuildRequestUrl(url, parameters, urlArgs);
 
             try
             {
-                var response = Client.Exchange<T>(String.Format("{0}?{1}", url, query), method,
-                    requestBody == null ? null : new HttpEntity(requestBody), urlArgs);
+                var response = Client.Exchange<T>(requestUrl, method, CreateRequestEntity(requestBody), urlArgs);
 
                 return response.Body;
             }
@@ -189,12 +164,12 @@
             where T : class
         {
             IDictionary<string, object> urlArgs = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, urlArgs);
+            string requestUrl = BuildRequestUrl(url, parameters, urlArgs);
 
             try
             {
-                var response = await Client.ExchangeAsync<T>(String.Format("{0}?{1}", url, query), method,
-                    requestBody == null ? null : new HttpEntity(requestBody), cancellationToken, urlArgs);
+                var response = await Client.ExchangeAsync<T>(requestUrl, method, CreateRequestEntity(requestBody),
+                    cancellationToken, urlArgs);
 
                 return response.Body;
             }
@@ -221,12 +196,11 @@
         protected void Exchange(string url, HttpMethod method, object requestBody, Params parameters)
         {
             IDictionary<string, object> urlArgs = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, urlArgs);
+            string requestUrl = BuildRequestUrl(url, parameters, urlArgs);
 
             try
             {
-                Client.Exchange<HttpResponseMessage>(String.Format("{0}?{1}", url, query), method,
-                    requestBody == null ? null : new HttpEntity(requestBody), urlArgs);
+                Client.Exchange<HttpResponseMessage>(requestUrl, method, CreateRequestEntity(requestBody), urlArgs);
             }
             catch (HttpClientErrorException exception)
             {
@@ -241,10 +215,10 @@
             CancellationToken cancellationToken)
         {
             IDictionary<string, object> urlArgs = new Dictionary<string, object>();
-            string query = FormatQueryAndUrlArgs(parameters, urlArgs);
-
-            await Client.ExchangeAsync<HttpResponseMessage>(String.Format("{0}?{1}", url, query), method,
-                requestBody == null ? null : new HttpEntity(requestBody), cancellationToken, urlArgs);
+            string requestUrl = BuildRequestUrl(url, parameters, urlArgs);
+
+            await Client.ExchangeAsync<HttpResponseMessage>(requestUrl, method, CreateRequestEntity(requestBody),
+                cancellationToken, urlArgs);
         }
 
         protected Task ExchangeAsync(string url, HttpMethod method, object requestBody, Params parameters)
@@ -334,6 +308,34 @@
             }
 
             parameters.TemplateParams.Add(paramName, value);
+        }
+
+        /// <summary>
+        /// Fills urlArgs through FormatQueryAndUrlArgs and returns the URL template followed by a
+        /// question mark and the query placeholders. The question mark is kept even when the query
+        /// is empty.
+        /// </summary>
+        private static string BuildRequestUrl(string url, Params parameters, IDictionary<string, object> urlArgs)
+        {
+            return String.Format("{0}?{1}", url, FormatQueryAndUrlArgs(parameters, urlArgs));
+        }
+
+        /// <summary>
+        /// Wraps the body in an entity; a null body sends no entity.
+        /// </summary>
+        private static HttpEntity CreateRequestEntity(object requestBody)
+        {
+            return requestBody == null ? null : new HttpEntity(requestBody);
+        }
+
+        /// <summary>
+        /// Builds the callback used by the stream helpers. Client must be a RestTemplate, because
+        /// its MessageConverters are needed to write the request body.
+        /// </summary>
+        private IRequestCallback CreateStreamRequestCallback(object requestBody)
+        {
+            return new HttpEntityRequestCallback(CreateRequestEntity(requestBody),
+                ((RestTemplate)Client).MessageConverters);
         }
 
         /// <summary>
